When the database rejects an update of a client-contact-to-address link, the parameter it names has to be turned into the matching property name. Today that only works for the bare name in one exact casing. SQL Server writes parameters with a leading "@", and a procedure may spell them in another case, so "@addressID" or "AddressID" ends in an ArgumentException instead of a property name. Please accept all three known parameters with or without one leading "@", in any casing. Names that work today must give the same result, and unknown names must still be refused as they are now.

The mapper takes the text it is given and switches on it directly. The three cases are "addressID", "clientContactID" and "clientContactToAddressID", and a C# string switch compares exactly, character by character. Anything that differs by one sign or one capital falls to the default branch and throws ArgumentException. The file's own header says this class serves as the mapper when a SqlException is raised, so its input comes from the database side, where a parameter is normally written with "@" in front.

That makes the exact match too narrow for the job. With "@addressID" the present switch finds no case and throws, although the name is plainly one it knows. With "AddressID", which a procedure could well use in its own declaration or in a message it raises, the result is the same. The cost is more than a missing label: an exception about a bad argument takes the place of the validation problem the user could have corrected.

I don't know for certain how the exception handling between Save and this mapper pulls the name out of the error. It may already strip the sign, and that still has to be checked. Either way, tolerance here is harmless: a bare name matches as before, and a prefixed one stops failing. The mapper is also the place that knows which names are valid, so it is a sensible place to decide which spellings of them count.

I considered keeping the switch and feeding it a cleaned-up value. Stripping the sign would fit that well, but ignoring case would mean lowering the input and writing the labels in lower case, so they would no longer look like the parameter names they stand for. A case-insensitive dictionary is another option, but a lookup with a null key throws ArgumentNullException, whereas a null string in the present switch simply reaches the default branch. Three plain comparisons through one small private helper keep the names readable and keep null on the same path as any other unknown name.

The helper drops at most one leading "@" and compares the rest with StringComparison.OrdinalIgnoreCase. Ordinal matters because every one of these names contains the letter I, and a culture-aware comparison can treat upper and lower I as different letters under some regional settings. These are identifiers, not words for a reader, so the user's culture should have no say in whether they match.

Two inputs show the difference. "@addressID" throws today; afterwards the sign is skipped, "addressID" equals the known name, and the method returns "AddressID". "@CLIENTCONTACTID" also throws today and will give "ClientContactID". It cannot be confused with the longer link key, because the whole remaining string is compared and not just its beginning. Plain "clientContactToAddressID" returns "ClientContactToAddressID" both before and after.

The refusals need the same care. An unknown name such as "@cityID" still reaches the throw, with the same InvalidParameterName text and with the name exactly as the caller passed it, sign included, since the helper never alters the caller's value. A lone "@" leaves an empty string, which matches nothing. "@@addressID" loses only its first sign and is refused too, which I want, because that is not how a parameter is written. The one thing a caller can notice is that some names which used to throw now return a property name, and that is the purpose of the request.

Tests should pin each of the three parameters in its bare form, with "@", and in a different casing, then check that null, "@", a doubled sign and an unrelated name all still raise ArgumentException, with ParamName equal to the original input. The header comment should also say which spellings are accepted, since it describes the mapping. The comment above the comparisons mentions an insert mapper; it probably matches just as strictly and may deserve the same treatment, but I leave it out of this change.

@@ -1,6 +1,7 @@
 /*
  * Builds the update command for an existing client-contact-to-address link and maps parameter
- * names in validation errors back to property names. The link's own key picks the row, while the
+ * names in validation errors, with or without the leading "@" and in any casing, back to
+ * property names. The link's own key picks the row, while the
  * two foreign keys carry the values to write. ClientContactToAddressRepository.Save creates this
  * factory and also uses it as the mapper when a SqlException is raised.
  */
@@ -60,21 +61,41 @@
             #region – GUI Error Message to DB Varible Mapping -
             // Unlike the insert mapper, this one also maps clientContactToAddressID, because the
             // update binds it as an input the procedure can complain about.
-            switch (dbParameter)
+            if (IsParameter(dbParameter, "addressID"))
             {
-                case "addressID":
-                    return "AddressID";
+                return "AddressID";
+            }
                 
-                case "clientContactID":
-                    return "ClientContactID";
+            if (IsParameter(dbParameter, "clientContactID"))
+            {
+                return "ClientContactID";
+            }
                 
-                case "clientContactToAddressID":
-                    return "ClientContactToAddressID";
-                #endregion
-                default:
-                   throw new ArgumentException(
-                       string.Format(CultureInfo.CurrentCulture, BraveNor.LIMS.DAL.DataAccess.Generic.GenericResources.InvalidParameterName), dbParameter);
+            if (IsParameter(dbParameter, "clientContactToAddressID"))
+            {
+                return "ClientContactToAddressID";
             }
+            #endregion
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.CurrentCulture, BraveNor.LIMS.DAL.DataAccess.Generic.GenericResources.InvalidParameterName), dbParameter);
+        }
+        #endregion
+        #region Parameter Name Matching
+
+        // SQL Server writes a parameter with a leading "@", and a procedure may spell it in another
+        // casing. One "@" is skipped and case is ignored; a null name matches nothing.
+        private static bool IsParameter(string dbParameter, string parameterName)
+        {
+            if (dbParameter == null)
+            {
+                return false;
+            }
+
+            int start = dbParameter.StartsWith("@", StringComparison.Ordinal) ? 1 : 0;
+
+            return string.Equals(
+                dbParameter.Substring(start), parameterName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
